When Windows cannot describe a monitor, for instance because it was unplugged a moment earlier, the whole window placement operation fails with an exception. Saving on a move or resize, restoring the saved layout and choosing the first-run size should all survive that. A monitor that cannot be identified should be passed over while the others stay usable, saving should be skipped, and the first-run step should leave the window as it is. Explicit placement should still throw when its target cannot be found, but it must stop blaming a missing second monitor when the primary one was requested.

Everything here hangs on one small helper, Info, which asks Windows for a monitor's details and throws InvalidOperationException when GetMonitorInfo says no. That suits a caller that cannot do its work without the answer, but most of the callers I care about can. Saving a layout, restoring one and picking a first-run size are conveniences, and none of them justifies an exception escaping to the user interface.

The comment on Info already admits the gap: RestoreSaved does not catch that exception type, so it reaches whoever called it. I know that the main window falls back to ApplyFirstOpenSize when RestoreSaved returns false, so a plain false is the answer that keeps startup going. The main window also runs SaveCurrent on every location, size and state change and on closing, which makes an exception there the most exposed of all.

The failure itself is a matter of timing. A monitor handle is obtained first and described afterwards, and a display can disappear between the two steps when someone undocks a laptop or the driver resets. Windows tends to move windows around at just such moments, so a location change probably arrives close to the time when a handle goes stale. It should be rare, but it is an ordinary condition and not a programming mistake.

There is a second problem in the three enumerations. Place, RestoreSaved and ApplyFirstOpenSize each pass EnumDisplayMonitors a lambda that calls Info, so a failure throws inside a callback whose immediate caller is native code. Having a managed exception unwind through a native frame is not something I want to depend on. It also means that one bad monitor discards the good ones, even when the bad one is irrelevant to the request.

I could widen the exception filter in RestoreSaved to include InvalidOperationException, but that only addresses one of the callers, and it still throws through the callback and still loses the healthy monitors. Wrapping SaveCurrent in a try block has a similar flaw, because InvalidOperationException is broad enough to hide unrelated mistakes. Making the lookup itself able to answer no is narrower, and it lets each caller decide what that answer means.

So I split the lookup. TryInfo fills the structure and returns the result of GetMonitorInfo, while Info becomes a thin wrapper that throws the same exception with the same text as today. A shared ListMonitors does the enumeration once for all three users, keeps each handle beside its details and counts the monitors it had to pass over. The count goes through a local variable because a lambda cannot capture an out parameter. The callback contains no throw of its own and always returns true, so the remaining monitors are still visited.

Place needs more care than the others, because it is an explicit request and should keep failing loudly. Its present message when nothing matches always says that Windows does not report a second monitor, although the filter just above looks for the primary one when secondary is false. I keep that sentence for the secondary case and give the primary case its own. If nothing matches but some monitor was passed over, neither sentence is certain to be true, since the missing one may be the very monitor that was wanted. There I use the existing text about being unable to identify the monitor.

Take two monitors, the primary with Flags 1 and a second one that GetMonitorInfo refuses to describe, and a call to Place with secondary false. Today the callback throws on the second monitor and the window never moves, though its destination is known. With the new lines the list holds the primary alone, the count is 1, target has one entry and positioning continues in that monitor's work area. With secondary true the target is empty and the count is 1, so the caller still gets "Windows could not identify the monitor."

For the wording, take a single described monitor whose Flags value is 0 and the same call with secondary false. Today target is empty and the exception complains about a second monitor that nobody asked for. With the new lines the count is 0, so the message says that Windows does not report a primary monitor for this instance. The exception type stays InvalidOperationException in each of these branches, so a handler written for it keeps working.

RestoreSaved needs only the shared list. When no monitor can be described the list is empty and the existing check returns false. When only some can be, the restore goes on with those, which may put the window on a different monitor from the saved one if that is the one that failed. I think that is right, because a monitor that cannot be described offers no work area to clamp against.

ApplyFirstOpenSize takes the first match from the list, as it does today, and keeps the nearest monitor when the handle comes back zero. If the chosen monitor then cannot be described, it returns before touching minimum size, startup location or bounds. Inventing a work area could put the window off screen, so leaving it alone is safer. SaveCurrent likewise returns before a value is built, because the saved offsets are measured from the monitor's corner and would be meaningless without it. Its summary has to mention this third reason for not saving.

A test would need some seam over the native calls, which does not exist in these lines, so I would not bring one in for this. If one is added, it should pin down four things: a refused monitor is skipped while later ones are still listed, Place picks the right one of its three messages, the first-run step leaves the window untouched when its monitor is unknown, and saving returns quietly. On an ordinary machine where every monitor answers, the lists have the same contents and order as before, so the same monitor is chosen.

@@ -25,8 +25,8 @@
 public static class WindowPlacement
 {
     /// <summary>
-    /// Signature for the EnumDisplayMonitors callback; each lambda here returns true so enumeration
-    /// visits every monitor.
+    /// Signature for the EnumDisplayMonitors callback; it returns true so enumeration visits every
+    /// monitor, and it must not throw because its caller is native code.
     /// </summary>
     private delegate bool MonitorCallback(nint monitor, nint dc, ref Rect rect, nint data);
     /// <summary>
@@ -88,14 +88,41 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException on failure; RestoreSaved does not catch that type, so it
-    /// reaches that method's caller as well.
+    /// Throws InvalidOperationException on failure; code that can carry on without the monitor uses
+    /// TryInfo instead.
     /// </summary>
     private static MonitorInfo Info(nint monitor)
     {
-        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>(), Device = "" };
-        if (!GetMonitorInfo(monitor, ref info)) { throw new InvalidOperationException("Windows could not identify the monitor."); }
+        if (!TryInfo(monitor, out var info)) { throw new InvalidOperationException("Windows could not identify the monitor."); }
         return info;
+    }
+
+    /// <summary>
+    /// False when Windows cannot describe the handle, for example because the monitor was removed
+    /// after the handle was obtained.
+    /// </summary>
+    private static bool TryInfo(nint monitor, out MonitorInfo info)
+    {
+        info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>(), Device = "" };
+        return GetMonitorInfo(monitor, ref info);
+    }
+
+    /// <summary>
+    /// Lists the monitors Windows can describe, in enumeration order; the others are left out and
+    /// only counted in unidentified.
+    /// </summary>
+    private static List<(nint Handle, MonitorInfo Info)> ListMonitors(out int unidentified)
+    {
+        var monitors = new List<(nint Handle, MonitorInfo Info)>();
+        // A lambda cannot capture an out parameter, so the count is kept in a local.
+        int skipped = 0;
+        EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (monitor, dc, ref rect, data) =>
+        {
+            if (TryInfo(monitor, out var info)) monitors.Add((monitor, info)); else skipped++;
+            return true;
+        }, IntPtr.Zero);
+        unidentified = skipped;
+        return monitors;
     }
 
     /// <summary>
@@ -104,15 +131,17 @@
     /// </summary>
     public static void Place(Window window, bool secondary)
     {
-        var monitors = new List<MonitorInfo>();
-        EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (monitor, dc, ref rect, data) =>
-        {
-            monitors.Add(Info(monitor));
-            return true;
-        }, IntPtr.Zero);
+        var monitors = ListMonitors(out var unidentified).Select(m => m.Info);
         // Flag bit 1 marks the primary monitor.
         var target = monitors.Where(m => secondary ? (m.Flags & 1) == 0 : (m.Flags & 1) != 0).ToList();
-        if (target.Count == 0) { throw new InvalidOperationException("Windows does not report a second monitor for this instance."); }
+        if (target.Count == 0)
+        {
+            // A monitor that was passed over may be the wanted one, so do not claim it is absent.
+            if (unidentified > 0) { throw new InvalidOperationException("Windows could not identify the monitor."); }
+            throw new InvalidOperationException(secondary
+                ? "Windows does not report a second monitor for this instance."
+                : "Windows does not report a primary monitor for this instance.");
+        }
         // Work area excludes the taskbar; center with integer physical arithmetic and never start
         // left of or above the work area.
         var area = target[0].Work;
@@ -154,12 +183,7 @@
             // Rejects another version, NaN or infinite values, and sizes under 100 logical pixels,
             // the same floor SaveCurrent uses before writing.
             if (saved is not { Version: 1 } || !new[] { saved.X, saved.Y, saved.Width, saved.Height }.All(double.IsFinite) || saved.Width < 100 || saved.Height < 100) return false;
-            var monitors = new List<(nint Handle, MonitorInfo Info)>();
-            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (monitor, dc, ref rect, data) =>
-            {
-                monitors.Add((monitor, Info(monitor)));
-                return true;
-            }, IntPtr.Zero);
+            var monitors = ListMonitors(out _);
             if (monitors.Count == 0) return false;
             // Restore onto the requested primary/secondary monitor, otherwise onto the saved device.
             // A removed monitor falls through to the primary one.
@@ -214,16 +238,12 @@
         var monitor = MonitorFromWindow(helper.Handle, 2);
         if (secondary is not null)
         {
-            var matching = new List<nint>();
-            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (candidate, dc, ref rect, data) =>
-            {
-                var info = Info(candidate);
-                if (secondary.Value ? (info.Flags & 1) == 0 : (info.Flags & 1) != 0) matching.Add(candidate);
-                return true;
-            }, IntPtr.Zero);
-            if (matching.Count > 0) monitor = matching[0];
+            var matching = ListMonitors(out _).FirstOrDefault(m => secondary.Value ? (m.Info.Flags & 1) == 0 : (m.Info.Flags & 1) != 0);
+            if (matching.Handle != IntPtr.Zero) monitor = matching.Handle;
         }
-        var area = Info(monitor).Work;
+        // Without a work area there is nothing to center in, so the window is left as it is.
+        if (!TryInfo(monitor, out var info)) return;
+        var area = info.Work;
         double dpi = 96;
         if (GetDpiForMonitor(monitor, 0, out var rawDpi, out _) == 0 && rawDpi > 0) dpi = rawDpi;
         // Keeps a margin of 48 logical pixels, at least 100 physical pixels usable; example at
@@ -238,7 +258,8 @@
     }
 
     /// <summary>
-    /// Returns without saving when the window is not loaded or a temporary view is open on it.
+    /// Returns without saving when the window is not loaded, a temporary view is open on it or its
+    /// monitor cannot be identified.
     /// </summary>
     public static void SaveCurrent(Window window, bool flush = false)
     {
@@ -248,7 +269,8 @@
         // Normal holds the restored bounds even when the window is maximized or minimized, so the
         // saved size stays the un-maximized one.
         if (!GetWindowPlacement(helper.Handle, ref placement)) return;
-        var monitor = Info(MonitorFromWindow(helper.Handle, 2));
+        // The saved offsets are relative to the monitor, so without one there is nothing to save.
+        if (!TryInfo(MonitorFromWindow(helper.Handle, 2), out var monitor)) return;
         uint rawDpi = GetDpiForWindow(helper.Handle);
         // GetDpiForWindow returns 0 on failure, which falls back to scale 1.
         double scale = (rawDpi == 0 ? 96u : rawDpi) / 96.0;
